Money parameters can only be sent when they are null, and only through the nullable form. Any actual amount ends in an "unsupported" error from all three money writers: the 8-byte type, the 4-byte type and the nullable type in either width. Callers have to declare such parameters as some other type. Please make real amounts work for all three, exact to four decimal places, with amounts outside the column type's range refused rather than wrapped, and with nothing written when an amount is refused. Null handling should stay as it is.

The three money writers are placeholders. WriteMoney throws the QTQ.w error for null and the QTQ.d error for everything else, and its own comment says it always throws. WriteMoney4 does the same. WriteMoneyN is slightly better, because null puts a 0 through writer.a, but any other value falls straight into the QTQ.d("MONEYNTYPE") exception. So a call with the amount 19.99 fails in all three, whatever its CLR type, and the width passed to WriteMoneyN is never even looked at.

The cause is simply that nobody has written the encoding. A money value travels as a whole number of ten-thousandths: 19.99 is 199900. The 4-byte type is that count as one 32-bit integer. The 8-byte type is a 64-bit count sent as two 32-bit integers, the high half first and then the low half. That order is the trap here, because sending the count as one 64-bit integer would probably put the halves the other way round and the server would read a wildly wrong amount.

The conversion is the same for every width, so I want it in one private method, ToMoneyUnits, which takes the value, the limits and the type name for the error. The split into halves goes into a second one, WriteMoneyUnits, since both WriteMoney and the 8-byte case of WriteMoneyN need it. Copying the arithmetic into three bodies would invite one of them to drift.

I convert to decimal and not to double. The largest 8-byte amount is 922337203685477.5807, which has nineteen significant digits, and a double carries about fifteen to seventeen. Going through double would quietly alter the last digits of large balances, which defeats the purpose of a money type. A double passed in by the caller is still accepted; Convert.ToDecimal turns 19.99 as a double into 19.99 as a decimal, so ordinary amounts come out as people expect.

Strings need a little care. Convert.ToDecimal on a string permits group separators, so under the invariant culture "19,99" would become 1999, a hundredfold error that nobody would notice. I parse strings separately with NumberStyles.Float and the invariant culture. That accepts "19.99" and refuses "19,99" with a FormatException. It also keeps the result independent of the machine's regional settings, which matters when the same program runs on a workstation and on a server.

An amount with more than four decimals has to be rounded somewhere. I round to four places with halves going away from zero, which is the convention people usually expect for currency, and I name the mode explicitly because the default for Math.Round is half to even. So 0.00005 becomes 0.0001 and the count is 1, while -0.00005 gives -1. With the default mode both would vanish to zero.

The range check comes after rounding, and the order matters at the edge. For the 4-byte type the limits are -214748.3648 and 214748.3647. An input of 214748.36474 rounds to 214748.3647 and fits. An input of 214748.36475 rounds to 214748.3648 and is refused. Checking first would reject the former for no good reason, since its rounded amount is perfectly representable. The limits are decimal constants at the top of the class, written as amounts and not as counts, so they can be compared directly.

Checking before scaling also means the multiplication by 10000 cannot overflow, because anything still in play is at most 922337203685477.5808 in magnitude. It follows that the cast to int for the 4-byte form is always safe. For a refused amount I use QTQ.V(value, typeName), the message helper that takes a value and a type name, under "MONEY" or "MONEY4", which says more than a bare overflow would.

Take the amount 500000 through WriteMoney. Today it raises the exception for "MONEY". Afterwards the count is 5000000000, the high half is 1 and the low half is 705032704, and each goes to writer.w in that order. Through WriteMoney4 the same amount exceeds 214748.3647 and is still refused, now because it does not fit. Negative amounts work by plain two's complement: -1.5 gives -15000, which goes out as -1 and then -15000.

The low half is really an unsigned quantity squeezed into an int, so its cast may change sign on purpose. I mark both casts unchecked, so the result does not depend on whether the project is built with overflow checking turned on. Without that, an amount such as 300000, whose count is 3000000000, could throw in a checked build although it is entirely valid for the 8-byte type.

In WriteMoneyN the length argument now decides the form. With 4, a 4 goes to writer.a and then one integer; with 8, an 8 goes to writer.a and then the two halves. Any other width keeps today's QTQ.d("MONEYNTYPE") exception with code 20. I considered treating every other width as 8, but money only comes in those two sizes, so a different number more likely means a mistake in the caller, and guessing would leave the data at odds with the declared size.

Order of work matters within each writer as well. ToMoneyUnits runs before the first call on writer, so a malformed string or an amount that is too large leaves nothing from that call in the output. If the width byte went first, a refused amount would leave a stray length behind. Null behaviour is untouched: the two fixed types still throw the QTQ.w error and WriteMoneyN still sends a single 0.

The new private methods have no catch of their own, because they only run inside the try of a public writer, and that is where parse, cast and range failures get rewrapped. The comment at the head of the file claims that every method catches, so it should speak of the column type methods instead, and it is a good place to mention the ten-thousandths. The comments that say the money writers always throw also have to go. What I still have to check is that whoever describes the parameter to the server already declares the money types with the matching width.

Tests should record the calls made on the writer. I would pin 19.99 as 0 then 199900 for the 8-byte type, 500000 and -1.5 with the halves given above, and both limits of each type, including one ten-thousandth beyond each. Add a decimal and a string form of the same amount, "19,99" being refused, and the rounding of 0.00005. For WriteMoneyN, cover widths 4 and 8, an unknown width, null, and the fact that a refused amount writes nothing at all.

@@ -2,17 +2,26 @@
  * Encodes parameter values into a QjQ writer, with one static method per column type; the caller
  * picks the method and supplies the type's length, precision, scale or encoding. The nullable
  * writers mark null with a 0 passed to writer.a, or with the QTd.I, QTd.v or QTd.cnc byte arrays.
- * Others, such as WriteInt4 or WriteFloat8, throw on null instead. Every method catches any
- * exception raised in its body, including its own, and rethrows a TdsInternalException built from
+ * Others, such as WriteInt4 or WriteFloat8, throw on null instead. Money amounts are sent as a
+ * whole count of ten-thousandths. Every column type method catches any exception raised in its
+ * body, including its own, and rethrows a TdsInternalException built from
  * jOQ.u(e) with code 20 (0 in WriteNVarChar), so the inner codes 1 and 16 never reach the caller.
  */
 using System;
+using System.Globalization;
 
 namespace djo160V
 {
     #pragma warning disable 1591
     internal class TdsValueWriter
     {
+        // Limits of the 8-byte and 4-byte money types, as amounts. Scaled by 10000 they are the
+        // limits of long and int.
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+        private const decimal Money4Min = -214748.3648m;
+        private const decimal Money4Max = 214748.3647m;
+
         /// <summary>
         /// The length goes to a before the bytes go to y; null gives a zero length and no data.
         /// </summary>
@@ -59,6 +68,36 @@
                 writer.s(0);
             }
         }
+        /// <summary>
+        /// Turns value into a whole count of ten-thousandths: 19.99 becomes 199900. An amount
+        /// below min or above max throws, with typeName in the error.
+        /// </summary>
+        private static long ToMoneyUnits(object value, decimal min, decimal max, string typeName)
+        {
+            decimal amount;
+            string text = value as string;
+            // Text needs a point for the decimals, and group separators are refused, so "19,99"
+            // fails instead of becoming 1999.
+            if (text != null)
+                amount = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            else
+                amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            // Rounding comes first, so an amount that only exceeds the limit in its fifth decimal
+            // can still fit. Halves go away from zero.
+            amount = Math.Round(amount, 4, MidpointRounding.AwayFromZero);
+            if (amount < min || amount > max)
+                throw new TdsInternalException(20, QTQ.V(value, typeName));
+            return decimal.ToInt64(amount * 10000m);
+        }
+        /// <summary>
+        /// Writes the 8-byte money form: the high 32 bits of the count, then the low 32 bits.
+        /// </summary>
+        private static void WriteMoneyUnits(QjQ writer, long units)
+        {
+            // The low half is an unsigned quantity, so its cast may change the sign.
+            writer.w(unchecked((int)(units >> 32)));
+            writer.w(unchecked((int)units));
+        }
         // Null
         public static void WriteNull(QjQ writer, object value)
         {
@@ -175,13 +214,13 @@
         }
         public static void WriteMoney(QjQ writer, object value)
         {
-            // Always throws: null through QTQ.w and anything else through QTQ.d, both rewrapped
-            // with code 20.
+            // Null throws; otherwise the 8-byte form is sent, with no length before it.
             try
             {
                 if (value == null)
                     throw new TdsInternalException(20, QTQ.w("MONEY"));
-                throw new TdsInternalException(20, QTQ.d("MONEY"));
+                long val = ToMoneyUnits(value, MoneyMin, MoneyMax, "MONEY");
+                WriteMoneyUnits(writer, val);
             }
             catch (Exception e)
             {
@@ -227,12 +266,13 @@
         }
         public static void WriteMoney4(QjQ writer, object value)
         {
-            // Like WriteMoney, this always throws, whether or not value is null.
+            // Like WriteMoney, but the count fits a single int, which goes to w.
             try
             {
                 if (value == null)
                     throw new TdsInternalException(20, QTQ.w("MONEY4"));
-                throw new TdsInternalException(20, QTQ.d("MONEY4"));
+                long val = ToMoneyUnits(value, Money4Min, Money4Max, "MONEY4");
+                writer.w((int)val);
             }
             catch (Exception e)
             {
@@ -441,13 +481,33 @@
         {
             try
             {
-                // Null writes 0 through a; any other value ends in an exception.
-                if (value == null)
-                {
-                    writer.a(0);
-                    return;
-                }
-                throw new TdsInternalException(20, QTQ.d("MONEYNTYPE"));
+                if (value == null)
+                {
+                    writer.a(0);
+                    return;
+                }
+                // The amount is converted before the width reaches a, so a refused amount leaves
+                // nothing from this call.
+                switch (length)
+                {
+                    case 4:
+                        {
+                            long val = ToMoneyUnits(value, Money4Min, Money4Max, "MONEY4");
+                            writer.a(4);
+                            writer.w((int)val);
+                        }
+                        break;
+                    case 8:
+                        {
+                            long val = ToMoneyUnits(value, MoneyMin, MoneyMax, "MONEY");
+                            writer.a(8);
+                            WriteMoneyUnits(writer, val);
+                        }
+                        break;
+                    // Money has no other widths.
+                    default:
+                        throw new TdsInternalException(20, QTQ.d("MONEYNTYPE"));
+                }
             }
             catch (Exception e)
             {
